A dictionary entry keyed by a decimal cannot load every id it can hold. A /root document with Id 12.5, or a whole number beyond the int range, is refused. The failure gives no cause and can leave the entry with the new id beside the old name. The string Id also depends on the machine's culture, so the same id reads differently from one workstation to another. Any plain decimal id should load from XML, Id should read the same everywhere, and a failed load should explain itself and leave the entry untouched.

The key of this class is a decimal, and the header comment promises that the string, int and raw views all rest on that one field. The XML path does not honour the type: InitByXML sends the Id text through int.Parse and only then widens it into the decimal field. The string view has a quieter flaw, because both ToString and decimal.Parse are called without a culture. Both are faults in how an id travels as text, so I want to settle them together.

Take a document whose Id is "12.5". Today int.Parse throws a FormatException, the bare catch swallows it, and the caller gets a plain Exception with the fixed message and nothing about the cause. An Id of "3000000000" ends the same way, because it overflows int although decimal holds it easily. With the new parsing the first gives 12.5m and the second 3000000000m.

The order of work in InitByXML matters too. The id field is assigned before the Name node is looked up. If an entry holds 7 and "A", and a document supplies Id "12" with no Name node, the field becomes 12, the name lookup throws, and the object is left as 12 and "A". A caller that catches the exception is then holding a mismatched pair. I read both values into locals first and assign only after both have succeeded, so that entry stays 7 and "A".

The quick fix would be to swap int.Parse for decimal.Parse and stop. That would make a document's meaning depend on the reader's regional settings. Under German settings the dot is a group separator, and .NET does not check group sizes, so "12.5" would load as 125. A wrong key that loads silently is worse than a refusal, so XML ids are read with the invariant culture.

I also leave group separators out of the accepted style. The style is NumberStyles.Integer plus AllowDecimalPoint: surrounding whitespace and a leading sign, as int.Parse takes by default, and now a decimal point. Had I used the default decimal style, "12,5" in a document would become 125 under the invariant culture. With the narrower style it is refused, just as int.Parse refuses it now. Exponent notation stays refused as well.

For the string Id, the getter moves to the invariant culture. An entry holding 12.5m gives "12,5" on a German machine today and will give "12.5" there, as it already does on a machine whose culture uses the dot. Scale is a separate matter that I do not touch: 5.00m still gives "5.00", and the comment beside the getter keeps saying so. Trimming zeros would change strings that callers may already compare or store, and nothing here calls for that.

The setter needs more care, since callers may be handing it text in the local form. A strict invariant parse would break "12,5" on a German machine and "1,234" on a dot-culture one, and both are accepted now. So the setter tries the invariant form first and, if that fails, falls back to the same decimal.Parse(value) call as before. The fallback also keeps the present exceptions: null still gives ArgumentNullException and "abc" still gives FormatException, because that same call raises them.

One result does change on purpose. On a machine where the dot groups digits, assigning "12.5" gives 125 today and will give 12.5, and "1.234" becomes 1.234 rather than 1234. That has to happen if the getter's output is to be readable by the setter everywhere. Where the dot is already the decimal point, the invariant attempt and the old call agree on every text the first one accepts, so nothing shifts.

For failures I keep the exception type and the message text, since something upstream may display or match them. The cause goes into the inner exception instead. A missing node is reported by its path, which also covers a document with no /root element, and a bad id is reported together with the offending text. Without the explicit node check, the inner exception for a missing node would be a bare NullReferenceException, which tells the reader almost nothing. The call on xmldoc itself stays outside the try, so a null document fails as it does now.

The shared parsing sits in one small private method used by both the setter and the XML path, so the accepted form cannot drift between them. They differ only in what follows a failure: the setter has a local reading to fall back on, while the XML path refuses. The header comment gains the all-or-nothing rule and the culture rule, and the remark about "12.5" throwing goes, because it would be false.

One consequence lies outside the text handling. Until now an id loaded from XML was always a whole number within the int range, and after this it may be neither. IdParseInt probably rounds or overflows for such values, so any code that loads from XML and then asks for the int view should be checked. I leave that view alone, because the same values can already arrive through the string setter.

Tests should load "12", " 12 ", "-3", "12.5" and "3000000000" and check the resulting decimal, repeating "12.5" under de-DE. They should confirm that "12,5", "abc", a missing Id and a missing Name each throw with the existing message and a non-null inner exception, leaving id and name as they were. For the string view, 12.5m should give "12.5" under both de-DE and zh-CN and survive being assigned back, 5.00m should still give "5.00", and "12,5" assigned under de-DE should still give 12.5.

@@ -2,9 +2,12 @@
  * Base for dictionary entries keyed by a decimal. The single id field backs three views, so
  * setting any one of them changes the other two: the string Id, the int IdParseInt and the raw
  * IdParseDecimal. Constructors pass the dictionary type to AbstractDict and may set id and name
- * together, and InitByXML fills both from a /root document.
+ * together, and InitByXML fills both from a /root document, or changes neither when it fails.
+ * Id is written with "." as the decimal point whatever the current culture, and XML ids are read
+ * the same way.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using ZYUtilTools;
 using SelbeNo.Interface;
@@ -20,6 +23,11 @@
         /// id
         /// </summary>
         protected decimal id = 0;
+
+        /// <summary>
+        /// id文本允许的格式：首尾空白、前导符号和小数点，不允许千位分隔符
+        /// </summary>
+        private const NumberStyles IdStyles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
 
         /// <summary>
         /// 带类型的构造函数
@@ -46,13 +54,19 @@
         {
             get
             {
-                // decimal.ToString keeps the scale and uses the current culture, so 5.00m gives
-                // "5.00", not "5".
-                return this.id.ToString();
+                // decimal.ToString keeps the scale, so 5.00m gives "5.00", not "5". The invariant
+                // culture makes the text the same on every machine.
+                return this.id.ToString(CultureInfo.InvariantCulture);
             }
             set
             {
-                this.id = decimal.Parse(value);
+                decimal parsed;
+                if (!TryParseInvariantId(value, out parsed))
+                {
+                    // Text in the local form, such as "1,234" or a German "12,5", is still accepted.
+                    parsed = decimal.Parse(value);
+                }
+                this.id = parsed;
             }
         }
 
@@ -88,24 +102,64 @@
             }
         }
 
+        /// <summary>
+        /// 按固定区域性解析id文本，与当前区域设置无关
+        /// </summary>
+        private static bool TryParseInvariantId(string text, out decimal value)
+        {
+            return decimal.TryParse(text, IdStyles, CultureInfo.InvariantCulture, out value);
+        }
+
         #region xml序列化 反序列化相关方法
+        /// <summary>
+        /// 读取root下必需节点的文本，节点不存在时抛出异常
+        /// </summary>
+        private static string ReadRequiredText(XmlNode root, string nodeName)
+        {
+            XmlNode node = root == null ? null : root.SelectSingleNode(nodeName);
+            if (node == null)
+            {
+                throw new FormatException("缺少节点 /root/" + nodeName);
+            }
+            return node.InnerText;
+        }
+
+        /// <summary>
+        /// 解析XML中的id文本
+        /// </summary>
+        private static decimal ParseXmlId(string text)
+        {
+            decimal value;
+            // No fallback to the current culture here: "12,5" would silently load as 125 on a
+            // machine where the comma groups digits.
+            if (!TryParseInvariantId(text, out value))
+            {
+                throw new FormatException("节点 /root/Id 的值无效: " + text);
+            }
+            return value;
+        }
+
         /// <summary>
         /// 通过XML初始化对象
         /// </summary>
         public override bool InitByXML(XmlDocument xmldoc)
         {
             XmlNode root = xmldoc.SelectSingleNode("/root");
+            decimal newId;
+            string newName;
             try
             {
-                // Id text goes through int.Parse, so "12" loads but "12.5" throws and ends in the
-                // generic exception below.
-                this.id = int.Parse(root.SelectSingleNode("Id").InnerText);
-                this.name = root.SelectSingleNode("Name").InnerText;
+                newId = ParseXmlId(ReadRequiredText(root, "Id"));
+                newName = ReadRequiredText(root, "Name");
             }
-            catch
+            catch (Exception ex)
             {
-                throw new Exception("使用XML初始化实体类失败");
+                // The inner exception says which node is missing or which text is invalid.
+                throw new Exception("使用XML初始化实体类失败", ex);
             }
+            // Assigned only after both values are read, so a failed load changes nothing.
+            this.id = newId;
+            this.name = newName;
             return true;
         }
         #endregion
